TabelaCriar and TabelaObter accept any table name and pass it straight to the storage client, so empty, too short or non-alphanumeric names only fail later at the service, or leave a useless reference. Invalid names should be rejected up front with a clear message.

Every route into a table in this class goes through one of two places. The two-argument TabelaCriar parses the connection string, gets a CloudTable from GetTableReference and calls CreateIfNotExists. TabelaObter builds the same kind of reference from the static connection string. TabelaCriar(string) goes through the first, and TabelaRemover goes through the second. Neither checks pNomeTabela. Azure table names must be 3 to 63 ASCII letters or digits and must start with a letter. Anything else probably comes back from the service as a generic storage error after a network round trip. TabelaObter makes no call at all, so for a bad name it hands back a reference that fails only when the caller first uses it.

I want one private check that enforces those rules and is called at both entry points. That covers all four public methods without repeating code. Validating in ConexaoObter is not an option: it only sees the connection string, and the two-argument TabelaCriar does not even go through it. The checks are written out on ASCII ranges rather than char.IsLetterOrDigit, because that method accepts non-ASCII letters the service would reject. The file has no using System, so ArgumentException is written fully qualified. The messages stay in Portuguese to match the comments.

In the two-argument TabelaCriar the check runs before CloudStorageAccount.Parse. A call with both a bad name and a bad connection string now reports the name. Callers see one visible change: TabelaCriar, TabelaObter and TabelaRemover throw ArgumentException for names the service would refuse anyway. Valid names behave exactly as before. Tests should cover:
- a 2-character name and a 64-character name;
- a name with a hyphen or an accented letter;
- a name starting with a digit;
- a 3-character and a 63-character name, which must still pass.

Examples: TabelaCriar("1pedidos", conn) today parses the account and sends the create request, which the service probably rejects. With the check it throws ArgumentException ("deve começar com uma letra") before any parsing. TabelaObter("ab") today returns a CloudTable reference. Now it throws ArgumentException ("entre 3 e 63 caracteres"). TabelaCriar("Pedidos2024") behaves the same as today.

@@ -33,6 +33,8 @@
         public static bool TabelaCriar(string pNomeTabela, string pStorageConnectionString)
         {
           
+                TabelaValidarNome(pNomeTabela);
+
                 var storageAccount = CloudStorageAccount.Parse(pStorageConnectionString);
 
                 CloudTableClient tableClient = storageAccount.CreateCloudTableClient();
@@ -42,6 +44,26 @@
                 // existed.
                 return table.CreateIfNotExists();
            
+        }
+
+        /// <summary>
+        /// Valida o nome da tabela: 3 a 63 caracteres alfanuméricos, começando por uma letra.
+        /// </summary>
+        /// <param name="pNomeTabela">Nome da Tabela</param>
+        private static void TabelaValidarNome(string pNomeTabela)
+        {
+            if (string.IsNullOrEmpty(pNomeTabela) || pNomeTabela.Length < 3 || pNomeTabela.Length > 63)
+                throw new System.ArgumentException("O nome da tabela deve ter entre 3 e 63 caracteres.", "pNomeTabela");
+
+            foreach (char c in pNomeTabela)
+            {
+                bool alfanumerico = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!alfanumerico)
+                    throw new System.ArgumentException("O nome da tabela deve conter apenas letras e números.", "pNomeTabela");
+            }
+
+            if (pNomeTabela[0] >= '0' && pNomeTabela[0] <= '9')
+                throw new System.ArgumentException("O nome da tabela deve começar com uma letra.", "pNomeTabela");
         }
 
         public static bool TabelaRemover(string pNomeTabela)
@@ -58,6 +80,7 @@
         /// <returns></returns>
         public static CloudTable TabelaObter(string pNomeTabela)
         {          
+            TabelaValidarNome(pNomeTabela);
             string storageConnectionString = defaultStorageConnectionString;
             var storageAccount = ConexaoObter(storageConnectionString);
             CloudTableClient tableClient = storageAccount.CreateCloudTableClient();
